The "last N days" totals depend on the time of day. A day's bucket counts or not depending on whether its first event came earlier or later in the day than the current clock time. Windows should cover whole calendar days, today included, so repeated views agree.

Each day bucket keeps the timestamp of the first event recorded that day, and `search` compares that timestamp with `DateTime.Now` minus `days`. The cut-off therefore falls in the middle of a day. Suppose it is 10:00 on the 20th and `search(7)` runs. The bucket for the 13th is left out if its first mail arrived at 09:00, because 09:00 on the 13th is not later than 10:00 on the 13th. The same bucket is included if its first mail arrived at 11:00. The whole day goes in or out on that one comparison, and the "Last 30 days" row flips when the same data is viewed at different hours. The buckets are keyed by calendar day, so the window should be measured in calendar days too.

I considered changing the date kept in each bucket to midnight when it is created. That would also affect the stored file and records already on disk, because loaded buckets keep whatever ticks were written. Comparing `ndt.Date.Date` against `DateTime.Today.AddDays(-days)` works for old and new buckets alike and leaves the format untouched.

With the strict `>` comparison, `days` covers exactly that many calendar days counting today. In the example, `fromDay` is the 13th at 00:00. The 13th's bucket is now always left out, whatever time its first event had. The 14th's bucket, first event at 08:00, is included, as it already is today. Today's bucket is always included. The `days == 0` case no longer needs a special `DateTime(0)` value: it short-circuits and takes every bucket, which is the same result as before. A negative `days` still moves the cut-off into the future and takes nothing, as it does now. The sum is still built in a fresh `StatisticData`, so callers that change the result cannot affect the buckets.

The doc comment describes the old instant-based rule with a "first event 8 days ago" example, so it has to describe the calendar-day rule instead. A test should put buckets for one, seven and eight days ago into the table with varied times of day. It should check that `search(7)` counts only the first one and that `search(0)` counts all three.

@@ -303,23 +303,21 @@
         }
 
         /// <summary>
-        /// Sums every bucket whose Date is strictly later than now minus days; days 0 uses
-        /// DateTime(0) and so takes every bucket. With days 7, a bucket whose first event was 8
-        /// days ago is left out. The sum is a new record, so changing it leaves the buckets
+        /// Sums every bucket whose calendar day lies within the last days days, counting today as
+        /// the first of them; days 0 takes every bucket. With days 7, the buckets from today back
+        /// to six days ago are summed whatever time their first event had, and the bucket from
+        /// seven days ago is left out. The sum is a new record, so changing it leaves the buckets
         /// untouched.
         /// </summary>
         public StatisticData search(int days)
         {
-            DateTime fromDate = DateTime.Now;
-            fromDate = fromDate.AddDays(-1 * days);
-            if (days == 0)
-            {
-                fromDate = new DateTime(0);
-            }
+            // Buckets are keyed by calendar day, so the window is measured in whole days rather
+            // than from the time of each bucket's first event.
+            DateTime fromDay = DateTime.Today.AddDays(-1 * days);
             StatisticData sd = new StatisticData();
             foreach (StatisticData ndt in _dataTable.Values)
             {
-                if (ndt.Date > fromDate)
+                if (days == 0 || ndt.Date.Date > fromDay)
                 {
                     sd.Add(ndt);
                 }
